When a second achievement unlocks while the banner is still out, the first run's pending move-back sends the banner home early, so the new unlock is barely shown. Each new unlock should keep the banner out for its own full three seconds.

Every kill, combo, score or shuriken unlock in Check sets home to false. At the end, any call that finds home false starts another WaitAndMoveBack coroutine, and nothing ever stops the ones already running. Each coroutine sets home back to true after three seconds, whether or not a newer unlock is still waiting to be seen. Take two runs that finish two seconds apart. The first unlocks killTwentyFive at t=0 and the second unlocks comboThree at t=2. Two coroutines are now pending, and the first sets home to true at t=3, so the banner slides back after only one second of the combo unlock. The second coroutine fires at t=5 and changes nothing.

The cure is to restart the timer on each new unlock. The call stops the pending coroutine by its string name and then starts a fresh one, which fits how StartCoroutine is already called here. Restarting whenever home is false would be wrong, though. A call that unlocks nothing while the banner is still out would then stretch the earlier banner's time. So the call has to know whether it set a flag itself. Each flag branch already writes home=false, so I record whether the banner was out, set home to true before the flag checks, and read home afterwards. If home is false, this call unlocked something and restarts the timer. If not, I put home back to false when the banner was already out, and the running coroutine keeps its original deadline.

Nothing else runs between these assignments, because Update is not called in the middle of Check, so the brief reset never shows on screen. I move the Debug.Log below the restore so it still prints the same value as before. The time flags still never touch home. When PLAYSERVICE is false, the block is skipped as before.

For a run at t=2 that sets no flag while the banner from t=0 is out, the present code starts a second coroutine that does nothing useful. The new code starts none, and the banner returns at t=3. The existing banner test should still pass: Check(400,2,30) slides the banner to 4.3 and back to 8. A new test should cover two unlocks two seconds apart and check that y is still near 4.3 at t=3.5.

@@ -57,6 +57,10 @@
 		//Achievements		
 		if(PLAYSERVICE){
 		 	PlayerPrefs.SetFloat("playtime",playtime);
+			// Only flags set by this call clear home below, so home afterwards tells whether this
+			// call unlocked anything; a banner already out from an earlier call is restored later.
+			bool shown=!home;
+			home=true;
 			// The time flags form an else-if chain, so a call checks only the first unset one. For
 			// example, at 2.5 h with no flags set, a call sets timeOne only.
 			if(PlayerPrefs.GetInt("timeOne")==0){
@@ -131,9 +135,17 @@
 				}
 			}
 			
+			if(!home){
+				// Restart the timer so an older pending WaitAndMoveBack cannot send the banner home
+				// before this unlock has had its three seconds.
+				StopCoroutine("WaitAndMoveBack");
+				StartCoroutine("WaitAndMoveBack");
+			}
+			else if(shown){
+				// Nothing new unlocked: keep the earlier banner out on its original timer.
+				home=false;
+			}
 			Debug.Log("YEAH: "+home);
-			if(!home)
-				StartCoroutine("WaitAndMoveBack");
 		}
 	}
 
